Every logged-service-call property is defined in one part of DefineSystemMetaProperties and put into the returned list in another, far below. A property that is created but forgotten at the end silently goes missing from the system definitions. The ten text properties also repeat the same namespace, flag and zero arguments, and their sizes are bare numbers.

Please restructure this so that defining a property and including it in the result happen together, the repeated arguments are stated once, and the sizes have meaningful names. The fourteen properties, their order, UIDs, names, sizes and descriptions must stay exactly as they are.

DefineSystemMetaProperties does its work in two passes. It first creates fourteen properties as local variables and sets a description on each, and then a block at the very end adds all fourteen locals to systemDataPackage. The comment over that final block already admits the weakness: a property that is created but left out there does not appear in the returned list.

That omission would be quiet. A forgotten local still has its Description assigned, so it is used as far as the language is concerned, and the method returns a list that is one entry short. The caller passes the result straight to AddRangeUnique, and the log meta classes refer to the properties by UID, so the gap probably only surfaces later, when a UID has no matching definition. I want the structure to make that mistake hard, not a comment warning about it.

The second problem is repetition. Ten of the fourteen properties go through CreateStringSystemDesignMetaProperty, and all ten pass NS_SYSTEM_MAIN_BASE, then false, then 0 in the same positions. What differs between them is only the name, the UID, the last integer and the description. Those four values sit inside seven to nine lines per property, laid out slightly differently each time, which makes a wrong pairing of name and UID harder to notice than it should be.

The last integer deserves a name as well. It is 255 for endpoint, method name, body type and content type, 2000 for parameter, header and query parameters, and 0 for response, error and body. At present the grouping is explained in comments near a few of the calls, while the calls themselves carry bare literals, so someone adding a property has to work out which family it belongs to.

I therefore introduce one private method, AddTextProperty, which takes the list, the environment and the four varying values. It calls the string factory with the fixed arguments, sets the description and appends the property to the list. Creating a text property and returning it become a single statement, so there is no separate place left to forget. Since the method returns nothing, there is also no stray local that looks finished but is not registered.

For the sizes I add three private constants: TEXT_LENGTH_SHORT at 255, TEXT_LENGTH_PARAMETERS at 2000 and TEXT_LENGTH_CONTENT at 0. I name the last one after the fields that use it and not after an effect such as unlimited, because what 0 means is decided inside the factory and this class should not claim to know. They stay private because nothing outside the method needs them.

The four remaining properties, OK, STATUS_CODE, TS and DURATION, go through the general factory with an explicit type. I leave those calls as they are and only move each Add directly under its Description assignment. A second helper would need a type parameter and would save little for four calls spread over three types. It is still two statements, so the guarantee is weaker than for the text fields, but the omission would now be visible on the spot and not at the far end of the method.

Another option is a table of names, UIDs, sizes and descriptions with a loop over it. I decide against it: the typed properties sit between the text ones, so a table would need a type column that the string factory has no use for, or several tables whose results have to be merged back into order. Plain calls in sequence keep the order readable and need no extra type to hold a row.

Order is the main thing to preserve. Today the final block adds ok, endpoint, methodName, methodParameter, methodHead, methodQueryParameters, response, error, statusCode, ts, duration, bodyType, body and contentType, which is also the order of creation. Adding each property right after creating it therefore yields the same sequence. The only difference in execution is that Add calls now fall between factory calls. The factory is never handed the list, so I do not expect it to notice.

Taking the endpoint as an example, the present lines pass PROPERTY_NAME_ENDPOINT, the namespace, PROPERTY_UID_ENDPOINT, false, 0 and 255 to the string factory, set the description to "Service Endpoint" and later add it as the second entry. Under the new lines AddTextProperty receives that name, that UID, TEXT_LENGTH_SHORT and "Service Endpoint", and issues the factory call with false, 0 and 255. The property is still the second entry, because only ok has been added before it.

The body is the example from the other end of the size range. At present it passes 0 and 0 as its final two arguments, gets the description "Body" and is added thirteenth. With TEXT_LENGTH_CONTENT the factory again receives 0 and 0, the description is unchanged, and the property lands after bodyType and before contentType. The first zero is the fixed argument inside the helper and the second is the size, so I keep them apart and do not let one constant serve both.

The helper brings one small hazard: the property name and the description are both strings, so swapping them would compile. The UID and the size stand between them, which keeps the two visibly apart, and every call passes a PROPERTY_NAME_ constant first and a literal description last. The size parameter is an int. The factory accepts the literals 0, 255 and 2000 in that position, so int is probably the declared type there, and a build confirms it.

Nothing changes for callers. The public UID and name constants stay untouched, DefineSystemMetaProperties keeps its signature, and a fresh list is still built on each call. If a factory call throws, the exception still leaves the method without a list being returned, as it does now. The header comment does need mending, since it should say that each property is added as soon as it is described, and the size comments should refer to the named constants.

A test should pin down the contents and not the structure: exactly fourteen entries, in the order given above, each with its expected UID, name and description. For the text fields it should also check the size if the property exposes one, with at least one case each for 255, 2000 and 0. Checking the whole sequence of UIDs is the most useful part, because it catches a missing entry, a duplicate and a reordering at once, and it should hold equally before and after the restructuring.

@@ -5,8 +5,9 @@
  * properties in the namespace formed by appending ".Main.Base" to the system namespace. It uses
  * CreateStringSystemDesignMetaProperty for the ten text fields and CreateSystemDesignMetaProperty
  * with an explicit type for the Boolean, Integer and DateTime ones. Each property gets a
- * description and is added, in creation order, to a new list that is returned. The class is
- * internal, so only its own assembly reaches these constants.
+ * description and is added to a new list as soon as it is described, so the returned list is in
+ * creation order; for the text fields AddTextProperty does all of this in one call. The class is
+ * internal, so only its own assembly reaches its public constants.
  */
 namespace CYVIVEX.Data.SystemDefinitions
 {
@@ -88,6 +89,25 @@
       public const string PROPERTY_NAME_BODY = "BODY";
       public const string PROPERTY_NAME_CONTENT_TYPE = "CONTENT_TYPE";
 
+      #region Text Lengths
+
+      /// <summary>
+      /// Last argument of the string factory for single names and types, such as the endpoint.
+      /// </summary>
+      private const int TEXT_LENGTH_SHORT = 255;
+
+      /// <summary>
+      /// Last argument for the parameter, header and query-parameter fields.
+      /// </summary>
+      private const int TEXT_LENGTH_PARAMETERS = 2000;
+
+      /// <summary>
+      /// Last argument for response, error and body; what 0 means is decided inside the factory.
+      /// </summary>
+      private const int TEXT_LENGTH_CONTENT = 0;
+
+      #endregion
+
       // METAPROPERTIES
       public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
       {
@@ -105,75 +125,30 @@
          // The description reuses the name constant rather than separate text, so renaming
          // PROPERTY_NAME_OK also changes this description.
          ok.Description = PROPERTY_NAME_OK;
-
-         // The string factory takes no type argument. Its last integer is 255 here and for the
-         // method name, body type and content type, 2000 for the parameter, header and
-         // query-parameter fields, and 0 for response, error and body.
-         var endpoint = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment,
-              PROPERTY_NAME_ENDPOINT,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_ENDPOINT,
-            false,
-           0,
-              255);
-         endpoint.Description = "Service Endpoint";
-
-         var methodName = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment, PROPERTY_NAME_METHOD_NAME,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_METHOD_NAME,
-            false,
-              0,
-              255);
-         methodName.Description = "Service Method";
-
-         // Parameters, headers and query parameters all pass 2000, larger than the 255 used for
+         systemDataPackage.Add(ok);
+
+         // Text properties are created, described and added in one call.
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_ENDPOINT, PROPERTY_UID_ENDPOINT, TEXT_LENGTH_SHORT, "Service Endpoint");
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_METHOD_NAME, PROPERTY_UID_METHOD_NAME, TEXT_LENGTH_SHORT, "Service Method");
+
+         // Parameters, headers and query parameters share a length larger than the one used for
          // single names such as the endpoint.
-         var methodParameter =
-            SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment, PROPERTY_NAME_METHOD_PARAMETER,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_METHOD_PARAMETER,
-            false,
-              0, 2000);
-         methodParameter.Description = "Service Parameter";
-
-         var methodHead = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment, PROPERTY_NAME_METHOD_HEADER,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_METHOD_HEADER,
-            false,
-              0, 2000);
-         methodHead.Description = "Service Headers";
-
-         var methodQueryParameters =
-            SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment, PROPERTY_NAME_METHOD_QUERY_PARAMETERS,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_METHOD_QUERY_PARAMETERS,
-            false,
-              0, 2000);
-         methodQueryParameters.Description = "Query Parameters";
-
-         // Response, error and body all pass 0 as the last argument, which sets them apart from
-         // the sized text fields; what 0 means is decided inside the factory.
-         var response = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment, PROPERTY_NAME_RESPONSE,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_RESPONSE,
-            false,
-              0, 0);
-         response.Description = "Response";
-
-         var error = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-              environment,
-              PROPERTY_NAME_ERROR,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_ERROR,
-            false,
-           0, 0);
-         error.Description = "Error";
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_METHOD_PARAMETER, PROPERTY_UID_METHOD_PARAMETER, TEXT_LENGTH_PARAMETERS, "Service Parameter");
+
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_METHOD_HEADER, PROPERTY_UID_METHOD_HEADER, TEXT_LENGTH_PARAMETERS, "Service Headers");
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_METHOD_QUERY_PARAMETERS, PROPERTY_UID_METHOD_QUERY_PARAMETERS, TEXT_LENGTH_PARAMETERS, "Query Parameters");
+
+         // Response, error and body use the content length, which sets them apart from the sized
+         // text fields.
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_RESPONSE, PROPERTY_UID_RESPONSE, TEXT_LENGTH_CONTENT, "Response");
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_ERROR, PROPERTY_UID_ERROR, TEXT_LENGTH_CONTENT, "Error");
 
          // The status code uses the general factory with Integer, like duration below, because the
          // string factory has no type parameter.
@@ -186,6 +161,7 @@
             false,
            0);
          statusCode.Description = "Status Code";
+         systemDataPackage.Add(statusCode);
 
          // The timestamp is the only DateTime property in this class.
          var ts = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
@@ -198,6 +174,7 @@
               0);
 
          ts.Description = "Timestamp";
+         systemDataPackage.Add(ts);
 
          var duration = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
             environment,
@@ -211,50 +188,35 @@
          // The description is the only place in this class that states the unit of the duration
          // value, milliseconds.
          duration.Description = "Duration [ms]";
-
-         var bodyType =
-            SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-            environment, PROPERTY_NAME_BODY_TYPE,
-            NS_SYSTEM_MAIN_BASE,
-            PROPERTY_UID_BODY_TYPE,
-            false,
-            0, 255);
-
-         bodyType.Description = "Type (Body)";
-         var body = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-            environment, PROPERTY_NAME_BODY,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_BODY,
-            false,
-              0, 0);
-         body.Description = "Body";
-
-         var contentType =
-            SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
-            environment, PROPERTY_NAME_CONTENT_TYPE,
-              NS_SYSTEM_MAIN_BASE,
-              PROPERTY_UID_CONTENT_TYPE,
-            false,
-              0, 255);
-         contentType.Description = "Content Type";
-
-         // Adds all fourteen properties in the order they were created; a property that is created
-         // but left out here would not appear in the returned list.
-         systemDataPackage.Add(ok);
-         systemDataPackage.Add(endpoint);
-         systemDataPackage.Add(methodName);
-         systemDataPackage.Add(methodParameter);
-         systemDataPackage.Add(methodHead);
-         systemDataPackage.Add(methodQueryParameters);
-         systemDataPackage.Add(response);
-         systemDataPackage.Add(error);
-         systemDataPackage.Add(statusCode);
-         systemDataPackage.Add(ts);
          systemDataPackage.Add(duration);
-         systemDataPackage.Add(bodyType);
-         systemDataPackage.Add(body);
-         systemDataPackage.Add(contentType);
+
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_BODY_TYPE, PROPERTY_UID_BODY_TYPE, TEXT_LENGTH_SHORT, "Type (Body)");
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_BODY, PROPERTY_UID_BODY, TEXT_LENGTH_CONTENT, "Body");
+
+         AddTextProperty(systemDataPackage, environment,
+              PROPERTY_NAME_CONTENT_TYPE, PROPERTY_UID_CONTENT_TYPE, TEXT_LENGTH_SHORT, "Content Type");
          return systemDataPackage;
+      }
+
+      /// <summary>
+      /// Creates one text property in NS_SYSTEM_MAIN_BASE, describes it and adds it to the package,
+      /// so that no text property can be created here and then left out of the returned list.
+      /// </summary>
+      private static void AddTextProperty(
+         CYVIVEXClassList<MetaProperty> package, CYVIVEXEnvironment environment,
+         string propertyName, Guid propertyUid, int length, string description)
+      {
+         // The string factory takes no type argument.
+         var property = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
+              environment, propertyName,
+              NS_SYSTEM_MAIN_BASE,
+              propertyUid,
+            false,
+              0, length);
+         property.Description = description;
+         package.Add(property);
       }
    }
 }
